A remote command that cannot work without its parameters, such as a menu id or a media item with its index, has no way to say so. Any request is queued, even an empty one, and the mistake only comes to light later on the manager's queue, far from the code that made the request.

Let a kind of command state the least number of parameters it needs. A request that carries fewer should fail at once in the caller with an argument error that names the command and both counts, and nothing should be queued. Commands that state nothing must behave as they do today.

`Execute(params object[] parameters)` makes a copy of the command with `MemberwiseClone`, stores the parameters in the copy and hands it to `m_manager.ProcessCommand`. The only thing it does with the array is to turn null into an empty array. It never compares the number of parameters with what the command needs, and it could not do so, because the constructor takes only the device, the long-running flag and the stackable flag.

The cost of this is the distance between the mistake and its effect. The command runs later on the manager's queue, so a missing parameter probably surfaces there as an `IndexOutOfRangeException` when the command reads its array. By then the caller that left the parameter out is no longer on the stack. `AudioCommand`, for instance, logs exceptions from its run and rolls back, so the code that asked for the command learns nothing. The moment of the request is the only point where the error can still reach the one who made it.

I want the count to be a constructor argument, next to `stackable`, because both describe a kind of command and stay fixed for its lifetime. A virtual property would also work, but it would give this one trait a different form from its neighbours. Putting the check in the parameterless `Execute` is no help: that method is abstract, each kind of command supplies its own, and it already runs on the queue. A new four-argument constructor takes over the assignments, and the three-argument one passes 0 to it. Existing subclasses therefore compile unchanged and ask for nothing.

I treat the number as a minimum and not as an exact count. Extra parameters are accepted today, and some commands may have optional trailing ones. Refusing extras would be a stricter rule that the need does not call for. I also leave types and null elements alone, so a null inside the array still counts as a supplied parameter. What each parameter means remains the concern of the command that reads it.

Take a command that states 2 and gets a request with only a media item. Under the present lines, a copy whose `m_parameters` has length 1 goes to `ProcessCommand`, and the request looks successful. Under the new lines 1 is less than 2, so the caller gets an `ArgumentException` whose message says that the command needs at least 2 parameter(s) but got 1. With the item and its index, 2 is not less than 2, and the copy is queued as before.

The null case needs some care. A null array becomes an empty one today, and that has to happen before the count is compared, otherwise reading `Length` would throw a `NullReferenceException`. So I normalise first and use the same local for the check and for the copy. For a command that states 1, a null array then gives a count of 0 and is refused. For a command that states nothing, 0 is not less than 0, so the empty array is still queued. The check comes before the clone, so a refused request never touches the manager.

A negative minimum makes no sense and would silently switch the check off. I reject it in the constructor with `ArgumentOutOfRangeException`, so that the slip shows up when the command is built. The check guards queued requests only: code that calls the parameterless `Execute` directly on a command does not pass through it. That is acceptable, since that call is the run itself and not a request.

A test should use a small subclass and a fake manager that records what it receives. It should pin down that too few parameters throw and leave the manager untouched, that the exact minimum and a larger number are both queued with their values intact, and that null is refused for a minimum of 1 but queued for the default. It should also cover a negative minimum. The comment at the top of the file and the summary on `Execute` describe queueing as unconditional, so both need to mention the refusal.

@@ -1,7 +1,9 @@
 /*
  * Root of every remote command. Execute with parameters queues a copy of the command that carries
  * those parameters on the manager; the manager's job later calls Execute without parameters, which
- * each kind of command runs its own way. Commit and Rollback do nothing here.
+ * each kind of command runs its own way. A command may state the least number of parameters it needs;
+ * a request that carries fewer is refused before anything is queued. Commit and Rollback do nothing
+ * here.
  */
 using System;
 
@@ -29,6 +31,11 @@
 		private bool m_stackable;
 
 		/// <summary>
+		/// The least number of parameters a request must carry; 0 when the command accepts any number.
+		/// </summary>
+		private int m_requiredParameters;
+
+		/// <summary>
 		/// Parameters of this run: the query or menu id (routed), or the media item and its index (direct).
 		/// </summary>
 		protected object[] m_parameters = new object[0];
@@ -46,10 +53,25 @@
 		}
 
 		protected CommandBase(AtlantaMediaRemoteDevice mediaRemote, bool mayLastLong, bool stackable)
+			: this(mediaRemote, mayLastLong, stackable, 0)
 		{
+		}
+
+		/// <summary>
+		/// For a command that cannot run without parameters: requiredParameters is the least number
+		/// that a request must carry. A command built without it accepts any number.
+		/// </summary>
+		protected CommandBase(AtlantaMediaRemoteDevice mediaRemote, bool mayLastLong, bool stackable, int requiredParameters)
+		{
+			if (requiredParameters < 0)
+			{
+				throw new ArgumentOutOfRangeException("requiredParameters");
+			}
+
 			m_mediaRemote = mediaRemote;
 			m_mayLastLong = mayLastLong;
 			m_stackable = stackable;
+			m_requiredParameters = requiredParameters;
 		}
 		#endregion
 
@@ -73,12 +95,22 @@
 		/// <summary>
 		/// Queues the command with these parameters. The registered command is shared, so a copy
 		/// holding the parameters is queued: a second request cannot change the parameters of one
-		/// that waits in the queue.
+		/// that waits in the queue. A request with fewer parameters than the command needs is refused
+		/// here, in the caller, and nothing is queued.
 		/// </summary>
+		/// <exception cref="ArgumentException">Fewer parameters than the command needs.</exception>
 		public void Execute(params object[] parameters)
 		{
+			object[] given = (parameters == null ? new object[0] : parameters);
+			if (given.Length < m_requiredParameters)
+			{
+				throw new ArgumentException(
+					String.Format("Command {0} needs at least {1} parameter(s) but got {2}.", Id, m_requiredParameters, given.Length),
+					"parameters");
+			}
+
 			CommandBase command = (CommandBase)MemberwiseClone();
-			command.m_parameters = (parameters == null ? new object[0] : parameters);
+			command.m_parameters = given;
 			m_manager.ProcessCommand(command);
 		}
 
